A score board entry only needs to say who a player is, but an account can be created either completely empty or with every single detail supplied. Code that wants just an id and a name starts from the empty one, and forgetting either goes unnoticed. Let an account be created from a required id and name, optionally with a profile picture. Existing ways of creating accounts must behave as before.

Today there are two ways to construct a UserAccount, and they sit at opposite extremes. The parameterless constructor leaves every string null and every int zero, while the long one demands everything from id to language. The score board code needs something in between: SortWeeklyScoreBoardDataCommand creates an empty account and then assigns id and name one after the other, and the weekly tests do the same with an object initializer. Nothing obliges that code to set both, so an omitted id quietly becomes player 0 and an omitted name becomes null.

I want a third constructor that takes id and name as required parameters and profilePicture as an optional one defaulting to null. The picture is the one other detail that probably belongs beside a name when a player is shown to others, and making it optional keeps the common call short. Giving defaults to the long constructor's parameters instead would be worse: password sits between id and name there, so a short positional call would put the name in the password. A static factory would work too, but this class already expresses creation through constructors, so another one is the natural fit.

Take id 7 and name "Anne". Under the present code, new UserAccount { name = "Anne" } compiles and yields id 0, and new UserAccount(7, "Anne") does not compile at all. With the new constructor the latter gives id 7, name "Anne", a null profilePicture, a null password and a multiplier of 0. Passing "fox" as a third argument changes only profilePicture. The initializer form still compiles and still allows the omission, because the parameterless constructor has to stay for existing callers and probably for deserialization as well.

The long constructor already assigns id, name and profilePicture itself, so I let it delegate those three to the new one and keep the remaining assignments in its own body. That way the identifying details are set in a single place. The delegation passes name and profilePicture next to each other, both strings, so their order matters: a swap would compile and put the picture in the name. For a full call, each property ends up with the same value as before, since the delegated assignments just copy their arguments and depend on nothing else.

The remaining risk is misuse. An account built from identity alone has a null password and zero counts, and if it were sent as a full account update those blanks could probably overwrite real values. I put that warning in the constructor's comment rather than adding a check, because the parameterless constructor allows the same partial state today. A test should pin the two-argument and three-argument results, including the untouched defaults, and build a full account with distinct strings for password, name and profilePicture to prove that the delegation crosses none of them.

@@ -14,6 +14,23 @@
         /// </summary>
         public UserAccount()
         {
+        }
+
+        /// <summary>
+        /// Creates an account that only says who the player is, as a score board entry needs.
+        /// Every other string stays null and every other int stays zero, so an account built this
+        /// way is not complete enough to be sent as an update of the player's own account.
+        /// </summary>
+        /// <param name="id">The id of the player.</param>
+        /// <param name="name">The name shown to other players.</param>
+        /// <param name="profilePicture">The profile picture, or null when it is not known.</param>
+        public UserAccount(int id,
+                           string name,
+                           string profilePicture = null)
+        {
+            this.id = id;
+            this.name = name;
+            this.profilePicture = profilePicture;
         }
 
         /// <summary>
@@ -38,13 +55,11 @@
                            string versionNumber,
                            string platform,
                            string language)
+            : this(id, name, profilePicture)
         {
-            this.id = id;
             this.password = password;
-            this.name = name;
             this.playerCharacter = playerCharacter;
             this.playerItem = playerItem;
-            this.profilePicture = profilePicture;
             this.multiplier = multiplier;
             this.playerPopGun = playerPopGun;
             this.playerProjectile = playerProjectile;
